The map tests spell out the same console dialogues again and again: picking a position, opening the map's menu, saving an offline map, checking the order of two rows, and writing a KML file. In a long row of taps it is hard to see what a test is about, and a renumbered button has to be corrected in several places. Please remove this repetition so that each test reads as the few actions it is made of. The console input typed, the KML files' contents and every check must stay exactly as they are.

The tests here drive a console host by typing lines such as "tap 5" or "answer Layers", and OnANewFile puts the log-in and form-opening lines in front of whatever a test passes. Everything after that prefix is written out flat in each test. The numbers carry no meaning by themselves, so a reader has to work out from the order of the lines which of them belong together.

The same groups recur. A tap on a question's button followed by "tap 5" and an answer appears four times: once for Satellite, twice for Offline Maps and once for Layers. A "pick 1" with a position followed by "tap 2" and "back" appears three times. The two offline maps are saved with the same four-line pattern, differing only in the button, the area and the name.

The strongest case is the opening of the two position tests. Both type "type 7 3", "tap 63", "tap 16", "pick 1 -33.8,151.2", "tap 2", "back", "tap 2", "tap 16", in that order. One lays this out over several rows and the other puts it on a single long row, so it is not obvious that they are the same eight lines. They should come from one place, because the decimal comma test is only meaningful if it does what the ordinary one does.

The way I want to solve it is a handful of small private helpers named after the actions: ChooseOnMap, PickOnMap, NextDefectMapAfter and SaveOfflineMap. Each takes only what varies. The button stays a parameter of ChooseOnMap, since the address question uses "tap 54" and the others "tap 51". It stays one in SaveOfflineMap too, since the first map is saved after "tap 4" and the second after "tap 6".

The helpers have to mix with plain lines inside one argument list. If they returned string arrays, every call of OnANewFile would need a chain of Concat around its loose taps, and that would be noisier than what is there now. Instead each helper returns one string with its lines joined by a line break, and OnANewFile splits every argument at line breaks before it builds the array. The signature stays params string[], so plain arguments keep working unchanged.

I do the splitting in OnANewFile and do not hand joined strings to Run. How Run feeds its input probably tolerates embedded line breaks, but I do not want to rest on that. With the split, Run receives an array with one entry per typed line, just as today. The joining is a detail between the helpers and OnANewFile, and the comment on OnANewFile has to say so.

To check it with values: today the layers test passes "tap 51", "tap 5" and "answer Layers" as three arguments, and they arrive as three entries after the prefix. With the helper, ChooseOnMap("tap 51", "Layers") gives "tap 51\ntap 5\nanswer Layers" as one argument, and splitting it gives the same three entries in the same place. A plain argument such as "tap 2" contains no line break, so Split returns it as a single entry.

Nesting works as well. NextDefectMapAfter("-33.8,151.2") uses PickOnMap inside its own Steps call, so the inner string already contains line breaks when it is joined to the outer ones. The result is one flat string of eight lines, and a single split takes it apart completely. No recursion or special case is needed for helpers built from helpers.

The identity of the typed lines matters because After looks for the last occurrence of "> " plus the line in the output. Checks such as After(shown, "tap 16") rely on which tap comes last. The address test still ends with "tap 51" as its own argument, and in both position tests the last "tap 16" is still the one that opens the next defect's map. I leave After alone.

The row checks are the second kind of repetition. Three assertions carry the same pattern, a row, one line between, then another row, and only the names swap places. A check that takes the listing and the two names states the expected order directly. For "Harbour" and "Yard" the interpolated pattern comes out as the same regular expression as now, so the check is neither looser nor stricter. The names are plain words, so nothing in them needs escaping.

The KML test has its own clutter. Directory creation, two paths and two WriteAllText calls surround the only facts that matter, which are the names, shapes and coordinates. I want one helper that writes a file into the session's folder and returns its path, and one that builds a placemark. CreateDirectory does nothing when the folder exists, so calling it once per file is harmless.

The contents have to stay the same too. The first file wraps its two placemarks in a Document element and the second has a bare placemark, and that difference probably exercises two ways of reading a file. So the wrapper stays at the call and does not go into the writing helper. Placemark("Tank", "Point", "151.3,-33.9") between the kml tags gives exactly the text written today, and the Gate and Fence pair does likewise.

I stop short of hiding everything. The sorting, searching and deleting lines of the offline test occur once, and wrapping each in a name would only send the reader elsewhere. The same goes for "back" and the final taps. A helper earns its place here only where the same group of lines is written at least twice, with ChooseOnMap and PickOnMap being the most used.

No new test is called for, since the tests themselves are what is being tidied and no behaviour of the program is touched. What has to hold is that each test still types the same sequence, writes the same files and makes the same assertions. I can confirm that by expanding each helper on paper against the present lines. Everything used is plain string and LINQ work, and System.Linq is already needed for Concat in OnANewFile.

@@ -13,9 +13,36 @@
 
         public MapJobsTests(ServerFixture server) => _server = server;
 
-        /// <summary>Log in, download, and open a new Site Inspection file on FormPage.</summary>
+        /// <summary>
+        /// Log in, download, and open a new Site Inspection file on FormPage, then type the given
+        /// lines. One argument may hold several lines, parted by line breaks, as Steps joins them.
+        /// </summary>
         private static string[] OnANewFile(params string[] lines) =>
-            HostSession.LogIn.Concat(new[] { "tap 3", "answer Okay", "tap 5", "tap 8", "tap 2" }).Concat(lines).ToArray();
+            HostSession.LogIn
+                .Concat(new[] { "tap 3", "answer Okay", "tap 5", "tap 8", "tap 2" })
+                .Concat(lines.SelectMany(line => line.Split('\n')))
+                .ToArray();
+
+        /// <summary>Several lines to type, as one argument of OnANewFile.</summary>
+        private static string Steps(params string[] lines) => string.Join("\n", lines);
+
+        /// <summary>Open a question's map with its button, and choose an entry of the map's menu.</summary>
+        private static string ChooseOnMap(string button, string entry) =>
+            Steps(button, "tap 5", "answer " + entry);
+
+        /// <summary>Pick a position on the open map, and go back.</summary>
+        private static string PickOnMap(string position) =>
+            Steps("pick 1 " + position, "tap 2", "back");
+
+        /// <summary>
+        /// Pick a position on a defect's map as its location, and open the next defect's map.
+        /// </summary>
+        private static string NextDefectMapAfter(string position) =>
+            Steps("type 7 3", "tap 63", "tap 16", PickOnMap(position), "tap 2", "tap 16");
+
+        /// <summary>From the list of offline maps, save an area under a name.</summary>
+        private static string SaveOfflineMap(string button, string area, string name) =>
+            Steps(button, "pick 1 " + area, "tap 4", "answer " + name);
 
         /// <summary>What the console printed after the given line, the last time it was typed.</summary>
         private static string After(string shown, string line)
@@ -23,6 +50,23 @@
             var at = shown.LastIndexOf("> " + line + "\n", System.StringComparison.Ordinal) + line.Length + 3;
             var next = shown.IndexOf("\n> ", at, System.StringComparison.Ordinal);
             return shown.Substring(at, (next < 0 ? shown.Length : next) - at);
+        }
+
+        /// <summary>The listing has the first name's row above the second's, one line between them.</summary>
+        private static void AssertRowsInOrder(string listing, string first, string second) =>
+            Assert.Matches($"row \"{first}.*\n.*\n.*row \"{second}", listing);
+
+        /// <summary>A KML placemark of one shape, such as Point or LineString.</summary>
+        private static string Placemark(string name, string shape, string coordinates) =>
+            $"<Placemark><name>{name}</name><{shape}><coordinates>{coordinates}</coordinates></{shape}></Placemark>";
+
+        /// <summary>Write a KML file into the session's folder, and return its path.</summary>
+        private static string WriteKml(HostSession session, string name, string content)
+        {
+            Directory.CreateDirectory(session.Folder);
+            var path = Path.Combine(session.Folder, name);
+            File.WriteAllText(path, "<kml>" + content + "</kml>");
+            return path;
         }
 
         /// <summary>
@@ -36,10 +80,8 @@
         {
             var session = new HostSession();
             var shown = session.Run(OnANewFile(
-                "type 7 3", "tap 63",
-                "tap 16", "pick 1 -33.8,151.2", "tap 2", "back",
-                "tap 2", "tap 16", "back", "back",
-                "tap 54", "tap 5", "answer Satellite", "pick 1 -33.86,151.21", "tap 2", "back",
+                NextDefectMapAfter("-33.8,151.2"), "back", "back",
+                ChooseOnMap("tap 54", "Satellite"), PickOnMap("-33.86,151.21"),
                 "tap 51"));
 
             Assert.Matches("map Hybrid, .*pins: \"[^\"]+\" -33.8,151.2; 0 lines", After(shown, "tap 16"));
@@ -57,7 +99,7 @@
         public void A_position_picked_with_a_decimal_comma_language_is_kept()
         {
             var session = new HostSession { Language = "de_DE.UTF-8" };
-            var shown = session.Run(OnANewFile("type 7 3", "tap 63", "tap 16", "pick 1 -33.8,151.2", "tap 2", "back", "tap 2", "tap 16"));
+            var shown = session.Run(OnANewFile(NextDefectMapAfter("-33.8,151.2")));
 
             Assert.Matches("pins: \"[^\"]+\" -33.8,151.2;", After(shown, "tap 16"));
             using var database = session.Database();
@@ -74,16 +116,16 @@
         {
             var session = new HostSession();
             var shown = session.Run(OnANewFile(
-                "tap 51", "tap 5", "answer Offline Maps",
-                "tap 4", "pick 1 -33.80,151.20,0.02", "tap 4", "answer Yard",
-                "tap 6", "pick 1 -33.8568,151.2153,0.02", "tap 4", "answer Harbour",
+                ChooseOnMap("tap 51", "Offline Maps"),
+                SaveOfflineMap("tap 4", "-33.80,151.20,0.02", "Yard"),
+                SaveOfflineMap("tap 6", "-33.8568,151.2153,0.02", "Harbour"),
                 "tap 2", "answer Size", "show", "tap 2", "answer Name", "type 1 har", "type 1",
                 "tap 4", "answer Delete", "answer d", "tap 3",
-                "back", "tap 51", "tap 5", "answer Offline Maps", "back"));
+                "back", ChooseOnMap("tap 51", "Offline Maps"), "back"));
 
-            Assert.Matches("row \"Harbour.*\n.*\n.*row \"Yard", After(shown, "answer Harbour"));
-            Assert.Matches("row \"Harbour.*\n.*\n.*row \"Yard", After(shown, "show"));
-            Assert.Matches("row \"Yard.*\n.*\n.*row \"Harbour", After(shown, "answer Name"));
+            AssertRowsInOrder(After(shown, "answer Harbour"), "Harbour", "Yard");
+            AssertRowsInOrder(After(shown, "show"), "Harbour", "Yard");
+            AssertRowsInOrder(After(shown, "answer Name"), "Yard", "Harbour");
             Assert.DoesNotContain("Yard", After(shown, "type 1 har"));
             Assert.DoesNotContain("Yard", After(shown, "answer d"));
             Assert.StartsWith("== MapPageView", After(shown, "back"));
@@ -111,15 +153,14 @@
         public void A_KML_layer_added_on_LayersPage_is_drawn_on_the_map()
         {
             var session = new HostSession();
-            Directory.CreateDirectory(session.Folder);
-            var site = Path.Combine(session.Folder, "site.kml");
-            var tank = Path.Combine(session.Folder, "tank.kml");
-            File.WriteAllText(site, "<kml><Document><Placemark><name>Gate</name><Point><coordinates>151.2,-33.8</coordinates></Point></Placemark>"
-                + "<Placemark><name>Fence</name><LineString><coordinates>151.2,-33.8 151.21,-33.8</coordinates></LineString></Placemark></Document></kml>");
-            File.WriteAllText(tank, "<kml><Placemark><name>Tank</name><Point><coordinates>151.3,-33.9</coordinates></Point></Placemark></kml>");
+            var site = WriteKml(session, "site.kml", "<Document>"
+                + Placemark("Gate", "Point", "151.2,-33.8")
+                + Placemark("Fence", "LineString", "151.2,-33.8 151.21,-33.8")
+                + "</Document>");
+            var tank = WriteKml(session, "tank.kml", Placemark("Tank", "Point", "151.3,-33.9"));
 
             var shown = session.Run(OnANewFile(
-                "tap 51", "tap 5", "answer Layers",
+                ChooseOnMap("tap 51", "Layers"),
                 "tap 2", "answer " + site, "tap 4", "answer " + tank, "tap 2", "tap 3"));
 
             Assert.Contains("row \"site.kml\"", After(shown, "answer " + tank));
